The analyzer says it shows where additional tracks or switches are needed to reach design throughput, but all a planner can get from it is a single number. Knowing that a yard passes three units does not say which segments hold it at three. We want to ask, for the same graph, source and sink, which track segments form the limit, each given in the direction traffic crosses it, with parallel tracks listed separately. When nothing can flow, the answer should be empty rather than an error. The existing throughput figure must not change.

The class comment makes two promises: it identifies the capacity limit of a design, and it shows where additional tracks or switches are needed. Only the first is kept. ComputeMaxFlow returns an int, and nothing else public comes out of the calculation. Someone who learns that a layout is too tight still has to find the tight spot by hand, which is the harder half of the question.

The missing information is almost there already. The loop keeps asking BreadthFirstSearch for another augmenting path and breaks when the answer is null. At that moment the search has labelled every node the source can still reach over remaining capacity, and the sink is not among them. Those labels split the graph in two, and the segments leading from the reachable part to the rest are all full. Today the labels live in a local array called visited and disappear when the method returns.

So I want to keep the labels rather than compute something new. BreadthFirstSearch hands visited back through an out parameter, and the loop records it per node id just before it breaks. I could write a second traversal that runs after the loop, but it would repeat the failed search over the same matrix and give me two copies of the rule about which edges may be followed.

One detail of that out parameter needs saying in the comment. When a path is found, the search returns early, so the labels are only partial. They describe the whole reachable side only when the method returns null. The loop reads them only inside the null branch, so it never uses a half-finished set, but a later reader should not have to work that out.

ComputeMaxFlow has to keep its signature and its result. I move its body into a private SaturateGraph that returns the same total and also gives out the side of each node, and ComputeMaxFlow becomes a call that discards the second part. The new public method, FindBottleneckSegments, calls the same routine and discards the number. Both answers then come from one calculation and cannot drift apart.

For the shape of the answer I choose a list of node id pairs, from and to. Returning the edge objects looks natural, but an edge stored in one direction can be the limit in the other when it is bidirectional, and the object alone would not say which way traffic is stuck. A pair in crossing order does. It also avoids a result class that would carry little more than this list.

The direction rule has to agree with how capacity is handed out. An edge whose source end is on the reachable side and whose target end is not counts as it stands. An edge the other way round counts only if IsBidirectional is set, and is then reported reversed. A one-way edge leading back from the far side to the near side must not be listed: it gives no capacity towards the sink, so widening it would help nobody.

Take three nodes A, B and C, with two parallel one-way tracks from A to B and one from B to C. ComputeMaxFlow from A to C gives 1, and that is all a caller learns at present. After one unit is sent, one of the A to B tracks is still free, so the final search reaches A and B but not C. The new method returns a single entry, B to C, and ComputeMaxFlow still gives 1.

A second case checks the reversal. Let the only edge be stored with source T and target S, bidirectional, and ask for the flow from S to T. The number is 1. The final search reaches only S, so the target end is inside and the source end is outside, and the answer is the pair S to T. If the same edge were one-way, the number would be 0 and the list empty, because the edge does not lead towards T at all.

Because each edge carries one unit, every listed segment accounts for exactly one unit of the total, and the list length equals the maximum flow. Three parallel tracks that are together the limit therefore appear as three equal pairs. I keep those repeats on purpose: collapsing them would hide how many tracks are already in use at that place and would break the neat equality with the number.

There is also a limit to what this answer means. In a plain chain from A through B to C with one track each, both segments are equally tight, and the search from A stops at once, so only A to B is listed. Doubling that track leaves B to C holding the flow at 1. The method returns the tight set nearest the source, and I say so in its comment so that a planner knows to ask again after changing the layout.

Cases with no flow fall out without extra checks. SaturateGraph starts with an empty map, and a missing endpoint returns 0 before any search, so no edge finds its ends in the map and the list is empty. The same goes for a source that is also the sink. When both nodes exist but are not connected, the map is filled, yet no usable edge leads out of the reachable side, since otherwise the search would have followed it.

One more case concerns edges that name a node outside the graph's node list. The matrix skips them, so the listing must skip them as well; otherwise an edge from a reachable node to an unknown one would look like a crossing. That is why the map stores a side for every node and not just a set of reachable ids: a failed lookup means unknown, which is different from being on the far side.

Tests should pin the chain with the doubled first leg, the reversed bidirectional edge, a one-way edge pointing back, parallel tracks listed separately, and the three empty cases. The most valuable check is general: on a handful of differently shaped graphs, the list length equals ComputeMaxFlow for the same endpoints. I would also assert that calling one method before the other changes nothing, since the matrix is consumed while the flow is pushed and both now share that routine.

@@ -8,7 +8,8 @@
 /// 
 /// Context:
 /// - Identifies the actual capacity limit of a yard/switchyard design
-/// - Shows where additional tracks or switches are needed to reach design throughput
+/// - Shows where additional tracks or switches are needed to reach design throughput,
+///   by listing the segments that are already full when the maximum is reached
 /// </summary>
 public class MaxFlowAnalyzer
 {
@@ -19,6 +20,35 @@
 	/// This assumes unit capacity per edge — one car (or one direction) per track segment.
 	/// </summary>
 	public int ComputeMaxFlow(TrackGraph graph, Guid source, Guid sink) {
+		return SaturateGraph(graph, source, sink, out _);
+	}
+
+	/// <summary>
+	/// Lists the track segments that hold the flow from the source node to the sink node
+	/// at its maximum. No more traffic can pass until capacity is added across them.
+	///
+	/// Each entry is one segment, given in the direction the traffic crosses it. Parallel
+	/// tracks appear once each, so the number of entries equals the maximum flow.
+	///
+	/// When several sets of segments are equally tight, the one nearest the source is
+	/// returned, so widening it can still leave a bottleneck further along.
+	/// The list is empty when nothing can flow between the two nodes.
+	/// </summary>
+	public IReadOnlyList<(Guid FromNodeId, Guid ToNodeId)> FindBottleneckSegments(
+		TrackGraph graph, Guid source, Guid sink) {
+		SaturateGraph(graph, source, sink, out var onSourceSide);
+		return CollectCrossingSegments(graph, onSourceSide);
+	}
+
+	/// <summary>
+	/// Pushes flow from source to sink until no augmenting path is left and returns the total.
+	/// Afterwards onSourceSide tells for each node whether the source can still reach it.
+	/// </summary>
+	private static int SaturateGraph(
+		TrackGraph graph, Guid source, Guid sink, out Dictionary<Guid, bool> onSourceSide) {
+		// Stays empty when no search runs: an endpoint is missing, or both are the same node.
+		onSourceSide = new Dictionary<Guid, bool>();
+
 		// Missing endpoints give zero flow instead of an error.
 		if (graph.GetNode(source) == null || graph.GetNode(sink) == null) {
 			return 0;
@@ -49,8 +79,14 @@
 		int maxFlow = 0;
 
 		while (true) {
-			var parent = BreadthFirstSearch(capacity, sourceIdx, sinkIdx, nodeIds.Count);
+			var parent = BreadthFirstSearch(capacity, sourceIdx, sinkIdx, nodeIds.Count, out var visited);
 			if (parent == null) {
+				// The failed search has labelled everything the source can still reach, which
+				// splits the nodes into a source side and a sink side.
+				for (int i = 0; i < nodeIds.Count; i++) {
+					onSourceSide[nodeIds[i]] = visited[i];
+				}
+
 				break;
 			}
 
@@ -109,11 +145,40 @@
 	}
 
 	/// <summary>
+	/// List every segment that leads from the source side of the graph to the sink side.
+	/// Mirrors BuildCapacityMatrix: an edge counts only in a direction it has capacity in,
+	/// and an edge with an endpoint outside the node set is skipped.
+	/// </summary>
+	private static List<(Guid FromNodeId, Guid ToNodeId)> CollectCrossingSegments(
+		TrackGraph graph, Dictionary<Guid, bool> onSourceSide) {
+		var segments = new List<(Guid FromNodeId, Guid ToNodeId)>();
+
+		foreach (var edge in graph.Edges) {
+			if (!onSourceSide.TryGetValue(edge.SourceNodeId, out var sourceInside)
+|| !onSourceSide.TryGetValue(edge.TargetNodeId, out var targetInside)) {
+				continue;
+			}
+
+			if (sourceInside && !targetInside) {
+				segments.Add((edge.SourceNodeId, edge.TargetNodeId));
+			} else if (edge.IsBidirectional && targetInside && !sourceInside) {
+				// Traffic crosses this segment against its stored direction.
+				segments.Add((edge.TargetNodeId, edge.SourceNodeId));
+			}
+		}
+
+		return segments;
+	}
+
+	/// <summary>
 	/// Find an augmenting path from source to sink using BFS.
 	/// Returns the parent array for path reconstruction, or null if no path exists.
-	/// </summary>
-	private static int[] BreadthFirstSearch(int[,] capacity, int source, int sink, int nodeCount) {
-		var visited = new bool[nodeCount];
+	/// Only when null is returned does visited mark every node reachable from the source;
+	/// a successful search stops early and leaves it partial.
+	/// </summary>
+	private static int[] BreadthFirstSearch(
+		int[,] capacity, int source, int sink, int nodeCount, out bool[] visited) {
+		visited = new bool[nodeCount];
 		var parent = new int[nodeCount];
 		Array.Fill(parent, -1);
 
@@ -144,6 +209,7 @@
 			}
 		}
 
+		// The queue ran dry without meeting the sink, so visited is complete here.
 		return null;
 	}
 }
